The check that compares a grid node with a direct engine solve looks at a single operating point, and that point sits at the same position on all three axes. A lookup that mixed up altitude and Mach would still pass. Nothing checks what the grid returns away from its nodes either, although that is what a table is for. Please widen the grid tests so that lookups are checked at nodes with differing axis positions, against the stored entry at every node, and between nodes along each axis. Keep every existing check.

The present node test builds a small grid and samples it once, at throttle 0.6, altitude 8000 and Mach 0.8. It compares thrust, fuel flow and N1 with a direct solve at the same condition. The comparison is sound, but the point is an unlucky choice. On the axes declared just above, 0.6 is position 1 of the throttle values, 8000 is position 1 of the altitudes and 0.8 is position 1 of the Mach numbers. All three positions are equal, so the test cannot tell one axis from another.

Suppose a lookup located its altitude and Mach cells correctly and then exchanged the two when reading the table. For the present point, the exchange turns positions 1, 1, 1 into 1, 1, 1, and the test passes. With throttle 0.6, altitude 0 and Mach 0.8, the positions are 1, 0, 1. The same exchange reads 1, 1, 0, which is altitude 8000 at Mach 0, and its thrust should be nowhere near the direct solve to six decimals. Points where altitude and Mach differ in position are therefore the ones worth adding.

I turn the test into a theory whose cases are node positions instead of physical values. Writing 1, 0, 1 makes it plain why a case was picked, and reading the values from the axis arrays guarantees that each case stays on a node if somebody retunes the axes. The old point remains as 1, 1, 1, with its three comparisons and their precisions unchanged, so nothing is lost. A loop over all nodes in one fact would also work, but a failure would then not say which node it came from, while a theory reports each case under its own arguments.

I keep the direct-solve cases to throttles 0.6 and 1.0. The test also requires both results to be valid, and whether the default design converges from a fresh sampler at 0.3 throttle is a question about the solver, not about the table. The six cases still need a run to confirm that they all converge, though these are ordinary conditions and I expect them to.

The lowest throttle should not go unchecked, and the thrust-ordering test offers a cheap way to cover it. That test already walks every throttle, altitude and Mach position and reads thrust through Index. Asking Interp for the same axis values and requiring the same number ties the two access paths together at all twelve nodes. I do it for the dry and the wet table, since both are already built there and the loop already uses the one index for both. No extra solve is needed.

The other gap is the space between nodes. A lookup that snapped to the nearest node would satisfy every node comparison, however many there are. I add a test that moves one axis at a time to a midpoint: throttle 0.8 between 0.6 and 1.0, altitude 4000 between 0 and 8000, and Mach 0.4 between 0 and 0.8. The other two axes stay on nodes, so each check has just two neighbours to compare with, and a failure points to one axis.

I require the thrust to lie strictly between its neighbours, and not to equal their average. The existing comment speaks of blending neighbours but does not say the blend is linear, and I do not want to fix a formula the tests have never promised. A comparison with a direct solve at the midpoint would be wrong as well, because a table is only an approximation there.

Thrust may rise or fall along an axis, so the check must work in either direction. The product of the two gaps does this. With neighbours 10 and 20, a middle value of 15 gives 5 times 5, which is positive, and swapping the neighbours gives the same. A lookup stuck at 10 gives zero and one that overshoots to 22 gives a negative product, so both fail. The failure message prints the three thrusts, which is enough to tell snapping from overshoot.

@@ -1,5 +1,6 @@
 /*
- * Checks the tabulated engine grid against direct solves, how its cache is keyed, and how thrust
+ * Checks the tabulated engine grid against direct solves, its lookups at nodes and between them,
+ * how its cache is keyed, and how thrust
  * is ordered across throttle and afterburner. GridFactory keeps its cache and its hit and miss
  * counters in shared static state. Each cache test therefore calls ClearCache before it builds
  * anything and again before it ends. The Collection attribute puts these tests in one xUnit
@@ -23,23 +24,49 @@
         /// </summary>
         static readonly double[] Thr = { 0.3, 0.6, 1.0 }, Alt = { 0, 8000 }, Mach = { 0, 0.8 };
 
-        [Fact]
-        public void GridNodeEqualsRealtimeSolve()
+        // Each case gives positions on Thr, Alt and Mach. Most of them differ between altitude and
+        // Mach, so a lookup that mixes up those two axes reads the wrong node and fails.
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void GridNodeEqualsRealtimeSolve(int t, int a, int m)
         {
             var d = new EngineDesignData();
             var c = OffDesign.DeriveDesignConstants(d);
             var g = GridFactory.Build(d, c, Thr, Alt, Mach);
-            // The sample point (0.6, 8000, 0.8) lies exactly on grid nodes, so Interp should
-            // return the stored node value without blending neighbours, and it must agree with a
-            // direct solve.
-            var rt = new RealtimeSampler(d, c, 40).Sample(0.6, 8000, 0.8, 0);
-            var node = g.Interp(0.6, 8000, 0.8);
+            // The sample point lies exactly on a grid node, so Interp should return the stored
+            // node value without blending neighbours, and it must agree with a direct solve.
+            var rt = new RealtimeSampler(d, c, 40).Sample(Thr[t], Alt[a], Mach[m], 0);
+            var node = g.Interp(Thr[t], Alt[a], Mach[m]);
             Assert.True(rt.Valid && node.Valid);
             // The third argument is the number of decimal places compared; fuel flow is checked to
             // 9 places because its values are much smaller than thrust.
             Assert.Equal(rt.Thrust, node.Thrust, 6);
             Assert.Equal(rt.FuelFlow, node.FuelFlow, 9);
             Assert.Equal(rt.N1, node.N1, 6);
+        }
+
+        [Fact]
+        public void LookupBetweenNodesFallsBetweenNeighbours()
+        {
+            var d = new EngineDesignData();
+            var g = GridFactory.Build(d, OffDesign.DeriveDesignConstants(d), Thr, Alt, Mach);
+            // Each check moves one axis to a midpoint and keeps the other two on nodes, in the
+            // order throttle, altitude, Mach.
+            AssertBetween(g.Interp(0.6, 0, 0).Thrust, g.Interp(0.8, 0, 0).Thrust, g.Interp(1, 0, 0).Thrust);
+            AssertBetween(g.Interp(1, 0, 0.8).Thrust, g.Interp(1, 4000, 0.8).Thrust, g.Interp(1, 8000, 0.8).Thrust);
+            AssertBetween(g.Interp(1, 8000, 0).Thrust, g.Interp(1, 8000, 0.4).Thrust, g.Interp(1, 8000, 0.8).Thrust);
+        }
+
+        static void AssertBetween(double from, double mid, double to)
+        {
+            // The product is positive only when mid lies strictly between the two, whichever of
+            // them is larger; a lookup that snaps to a node gives zero.
+            Assert.True((mid - from) * (to - mid) > 0, $"{from} {mid} {to}");
         }
 
         [Fact]
@@ -98,6 +125,9 @@
                         // neighbouring throttle nodes are not compared with each other.
                         Assert.True(full >= dry.Thrust[k]);
                         Assert.True(wet.Thrust[k] >= dry.Thrust[k]);
+                        // A lookup by axis values must reach the same entry that Index points at.
+                        Assert.Equal(dry.Thrust[k], dry.Interp(Thr[t], Alt[a], Mach[m]).Thrust, 6);
+                        Assert.Equal(wet.Thrust[k], wet.Interp(Thr[t], Alt[a], Mach[m]).Thrust, 6);
                     }
                 }
         }
